The log of standard rooms can be limited to a single STANDARDROOM only. Someone who wants the history of several templates together has to run one search per template and merge the results by hand, because LimitToObject turns down anything that is not one room.

LimitToObject should also accept an array of StandardRoom objects and limit the search to the log rows of all rooms in it. The search description should show their room function numbers, separated by commas, in the order given. An empty array should be treated as it is today, and limiting to one room must not change.

LimitToObject has one test of the object today: whether what it gets is an instance of STANDARDROOM. Everything else falls to the else branch, which sets lReturn to false so that the caller can try another manager. A StandardRoom[] is not itself a room, so it presumably ends there too, and a search for several templates gets no condition from this class. The header comment says the same: the search is limited to one STANDARDROOM by id.

The obvious shortcut is to let the caller invoke LimitToObject once per room. That does not work, for two reasons. The lRestrictionAdded argument exists so that nothing is added twice, so a caller that reports the first restriction gets no second one. If it did add one condition per room, joined with AND, a log row would have to belong to every room at once. A row joins to one standard room, so two different rooms would give an empty result. The rooms therefore have to arrive together and become a single condition, and an IN list over s.id is the plain way to write it.

I take a typed StandardRoom[] and not a loose Vulcan array, because then the elements need no type check of their own and the `as` conversion settles the question in one step. I ask for the array before calling Functions.IsInstanceOf, so that a filled array never depends on how that function treats something that is not a single object. The branch for one room keeps its own code. Routing it through the new method would save a few lines, but it would change the SQL text for a case that works, and I see no gain in that.

As an example, take two rooms with ids 12 and 15 and room function numbers A1 and B2, with lRestrictionAdded false. Under the present lines the array presumably fails the STANDARDROOM test, lReturn is false and no condition is added. Under the new lines one condition is added, `s.id IN (?, ?)`, with 12 and 15 as its parameters and `A1, B2` as the text for the description, and the result is true. If the same array comes with lRestrictionAdded true, nothing is added and the result is still true, which is the rule the comment in the single-room branch already states.

An empty array needs care, since `s.id IN ()` is not valid SQL on most servers. I let the new branch apply only when the array has at least one element, so an empty one takes the same path as today. An array with one room gives `s.id IN (?)`, which selects the same rows as an equality. A room that occurs twice is harmless to the query and merely shows its number twice. A null element is a mistake of the caller: it fails while the ids are being collected, before the restriction has been touched, so no half-built condition is left behind.

The description reuses the existing label for equality, because I do not want to rely on a language key that may not exist. "Equals A1, B2" reads well enough. The equipment, RFP and surface-treatment managers derive from this class, so any of them that does not override LimitToObject accepts arrays as well. It still has to be checked that their FROM clauses keep the alias s. That AddWhereCondition takes several parameters for one condition is probable, given that it receives them as an array, but it deserves a look too.

A test should pin down the two-room case with its condition text, the order of the parameters and the joined numbers. It should also cover the same array with a restriction already added, the empty array returning what it returns now, and a single StandardRoom producing exactly the condition it produces today. The header comment and the comment in the else branch both need a word about arrays to stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Reads the log of standard rooms (templates) from log_standard_room, keeps rows of the current
- * project or without a project, and limits a search to one STANDARDROOM by id. The equipment, RFP
+ * project or without a project, and limits a search by id to one STANDARDROOM or to all rooms of
+ * a StandardRoom array. The equipment, RFP
  * and surface-treatment managers derive from it and keep the settings they do not overwrite.
  */
 using System;
@@ -34,7 +35,19 @@
         {
             bool lReturn;
 
-            if (Functions.IsInstanceOf(oLimitToObject, "STANDARDROOM"/*String constant literal*/))
+            StandardRoom[] aRooms = oLimitToObject as StandardRoom[];
+
+            if (aRooms != null && aRooms.Length > 0)
+            {
+                // The same rule as for one room: never add twice, but report it as handled.
+                if (!lRestrictionAdded)
+                {
+                    AddRoomsCondition(oRestriction, aRooms);
+                }
+
+                lReturn = true;
+            }
+            else if (Functions.IsInstanceOf(oLimitToObject, "STANDARDROOM"/*String constant literal*/))
             {
                 // When a restriction was already added, nothing is added twice, but true still
                 // reports that the object is handled.
@@ -54,11 +67,35 @@
             }
             else
             {
-                // False lets the caller try another manager for the object.
+                // False lets the caller try another manager for the object. An array without
+                // rooms names nothing to limit to and ends here as well.
                 lReturn = false;
             }
 
         	return lReturn;
         }
+
+        // Adds one condition for all rooms together. One condition per room, joined with AND, would
+        // ask a log row to belong to every room at once.
+        private void AddRoomsCondition(SearchViewWindowResult oRestriction, StandardRoom[] aRooms)
+        {
+            __Usual[] aIds = new __Usual[aRooms.Length];
+            string[] aMarkers = new string[aRooms.Length];
+            string cRoomNumbers = "";
+
+            for (int i = 0; i < aRooms.Length; i++)
+            {
+                aIds[i] = (__Usual)aRooms[i].ID;
+                aMarkers[i] = "?";
+                cRoomNumbers += (i > 0 ? ", " : "") + aRooms[i].RoomFunctionNumber;
+            }
+
+            oRestriction.AddWhereCondition("AND"/*String constant literal*/,
+                "s.id IN (" + string.Join(", ", aMarkers) + ")",
+                new __Array(aIds),
+                Language.Language.GetLang("LANG_STANDARD_ROOM"),
+                Language.Language.GetLang("LANG_SEARCH_EQUALS"),
+                cRoomNumbers);
+        }
     }
 }
